The two constructors of PropertyAccessor carry the same member lookups and the same assertions twice, differing only in how the event name is obtained. Inside them, the parameters holding member names hide the fields holding the reflected members, so the code depends on a this prefix to tell a string from a PropertyInfo or an EventInfo. The fields also look reassignable although nothing should change them after construction. Please leave one place that resolves and checks the members, make the two kinds of value easy to tell apart, and keep behaviour, signatures and assertion texts as they are.

PropertyAccessor turns two member names into a PropertyInfo and an EventInfo once, at construction, and then uses them for every model it is handed. The constructors do that work, and there are two of them. The short one looks up the property, looks up an event whose name is the property name plus "Changed", and asserts that both were found. The long one does exactly the same with an event name supplied by the caller. The only real difference is one string concatenation, yet the lookups and both Trace.Assert calls are written out in each body.

That duplication is the first thing I want gone. If the lookup rules ever change, for instance to accept other binding flags, someone has to remember both bodies, and forgetting one gives two constructors that disagree about which members exist. The explanatory comments already show the drift: the remark that only public members are found, and that a missing one yields null, sits in the short constructor alone, although it applies equally to the long one.

The second awkwardness is naming. The parameter property is a string and the field property is a PropertyInfo; the parameter notifier is a string and the field notifier is an EventInfo. Within the constructors the parameters win, so every use of a field that shares its name with a parameter needs the this prefix. In the assertions that prefix carries real meaning: without it, the line would check that the string is not null, would still compile, and would no longer catch a misspelled member. I do not want correctness to hang on such an easily lost detail.

For the duplication, constructor chaining is the natural tool. The short constructor becomes a call to the long one with the derived event name, and its body is empty. I considered a private initialisation method called from both, but such a method could not assign readonly fields, and I want these fields readonly, since an accessor whose members could be swapped halfway would make little sense. Chaining gives one resolving body and keeps the assignments where the compiler permits them.

For the naming I change the fields and leave the parameters alone. The fields are private, so calling them propertyInfo and eventInfo concerns nobody outside the class, whereas a parameter name can be used by a caller in a named argument. Each of the four public methods forwards to one of the fields in a single statement, so each needs the new field name and nothing else. ObjectPropertyValue keeps an accessor and calls all four of those methods; their names, parameters and return types do not move, so it needs no adjustment.

The "Changed" ending becomes a private constant with a short description, because it is the single convention that separates the two constructors. A constant is also safe to use in a constructor initialiser, where instance members are off limits. The explanation of the naming rule moves into the documentation of the short constructor, which is where someone choosing between the two will look for it.

Take a model type with a public Width property and a public WidthChanged event. Today, passing the type and "Width" calls GetProperty with "Width" and GetEvent with "WidthChanged", and both assertions hold. With chaining, the initialiser computes "WidthChanged" first and the long constructor performs the same two calls in the same order, so the accessor ends up with the same members. If the type lacks WidthChanged, GetEvent yields null in both forms, and the second assertion fails with the text "notifier != null", just as it does now.

The null cases deserve a check because the concatenation now happens earlier. With a null property name, the present code calls GetProperty with null, which throws ArgumentNullException before the event name is ever built. Afterwards, null plus the suffix quietly gives "Changed", and then GetProperty receives null and throws the same exception. A null type still fails on the first lookup in either form. The only trace of the difference is one more constructor frame in the stack, which I consider harmless.

I keep the assertion messages word for word, even though the conditions now mention the new field names. They go to trace listeners, and rewording them has nothing to do with clarity inside this class. I also keep the GetValue and SetValue overloads that take a trailing null for the index: the shorter overloads depend on a newer framework, and I would have to check the target version before relying on them. For the same reason I avoid newer language syntax and use only features that have been in C# from the start.

A test should pin down that both constructors are equivalent for a conventional pair: build one accessor from "Width" and another from "Width" and "WidthChanged", then check that each reads and writes the same value and that a handler attached through either is raised, and is silent once detached. A second case should use an event whose name does not follow the convention, to prove that the long constructor takes the name as given and never appends the suffix. A third could capture trace output for a missing event and compare the message text.

@@ -9,24 +9,33 @@
 	/// </summary>
 	public class PropertyAccessor
 	{
-		private PropertyInfo property;
-		private EventInfo notifier;
+		/// <summary>
+		/// The ending of the event name when only the property name is given.
+		/// </summary>
+		private const string NotifierSuffix = "Changed";
+
+		/// <summary>
+		/// The reflected property that is read and written.
+		/// </summary>
+		private readonly PropertyInfo propertyInfo;
+
+		/// <summary>
+		/// The reflected event that reports changes of the property.
+		/// </summary>
+		private readonly EventInfo eventInfo;
 
 		/// <summary>
 		/// Creates a new property with the "Changed" notification.
 		/// </summary>
 		/// <param name="type">A information about the model type.</param>
 		/// <param name="property">The name of the member property.</param>
+		/// <remarks>
+		/// Expects an event named after the property plus "Changed", e.g. property "Width" needs
+		/// a "WidthChanged" event. Use the other constructor for an event with a different name.
+		/// </remarks>
 		public PropertyAccessor(Type type, string property)
+			: this(type, property, property + NotifierSuffix)
 		{
-			// Only public members are found; a missing one yields null, which the assertions below
-			// report.
-			this.property = type.GetProperty(property);
-			// The two-argument form expects an event named after the property plus "Changed", e.g.
-			// property "Width" needs a "WidthChanged" event.
-			this.notifier = type.GetEvent(property + "Changed");
-			Trace.Assert(this.property != null, "property != null");
-			Trace.Assert(this.notifier != null, "notifier != null");
 		} // PropertyAccessor
 
 		/// <summary>
@@ -37,10 +46,12 @@
 		/// <param name="notifier">The name of the member to notify about changing the property.</param>
 		public PropertyAccessor(Type type, string property, string notifier)
 		{
-			this.property = type.GetProperty(property);
-			this.notifier = type.GetEvent(notifier);
-			Trace.Assert(this.property != null, "property != null");
-			Trace.Assert(this.notifier != null, "notifier != null");
+			// Only public members are found; a missing one yields null, which the assertions below
+			// report.
+			propertyInfo = type.GetProperty(property);
+			eventInfo = type.GetEvent(notifier);
+			Trace.Assert(propertyInfo != null, "property != null");
+			Trace.Assert(eventInfo != null, "notifier != null");
 		} // PropertyAccessor
 
 		/// <summary>
@@ -50,7 +61,7 @@
 		/// <param name="eh">The notifier event handler.</param>
 		public void AddChangeHandler(object model, EventHandler eh)
 		{
-			notifier.AddEventHandler(model, eh);
+			eventInfo.AddEventHandler(model, eh);
 		} // AddChangeHandler
 
 		/// <summary>
@@ -60,7 +71,7 @@
 		/// <param name="eh">The notifier event handler.</param>
 		public void RemoveChangeHandler(object model, EventHandler eh)
 		{
-			notifier.RemoveEventHandler(model, eh);
+			eventInfo.RemoveEventHandler(model, eh);
 		} // RemoveChangeHandler
 
 		/// <summary>
@@ -72,7 +83,7 @@
 		{
 			// Returns the boxed value as it is; unlike PropertyNotifier.ReadValue, no particular
 			// type is required.
-			return property.GetValue(model, null);
+			return propertyInfo.GetValue(model, null);
 		} // ReadValue
 
 		/// <summary>
@@ -84,7 +95,7 @@
 		{
 			// The property needs a public setter and a value of a compatible type;
 			// PropertyInfo.SetValue throws ArgumentException otherwise.
-			property.SetValue(model, value, null);
+			propertyInfo.SetValue(model, value, null);
 		} // WriteValue
 	} // PropertyAccessor
 } // Core
